Building the monsters level asks the same objects for the same components again and again. The scarablatta's controller is fetched anew for every field it is given and once more for its trigger, and the brute, the rolling ball, the insect and the pooled chunk's crossing obstacle are treated much the same. All of this runs every time the scene is built, so the wasted lookups add to each level start. Please have each component looked up only once per object while the level is set up. The resulting scene must stay exactly as it is: same objects, values, wiring and creation order.

The code that sets up this level creates an object with its components and then fills private fields through Set. The creation is fine; the weakness is how the components are reached afterwards. Nearly every statement starts from the game object and calls GetComponent again, even when the statement just above asked the same object for the same type.

The scarablatta is the clearest case. Four Set calls fill "_animator", "_portal", "_runDestination" and "_monsterContainer", and each one fetches the ScarablattaController for itself. The MonstersTrigger call then fetches it a fifth time. The brute needs four fetches of its controller for three fields and the trigger, the statue two, and the MonsterAI two: one for "spawnPortal" and one for the spawn trigger's monster.

The rolling ball repeats itself across three types. Its ActionCollideWithObsctacle is fetched once to be put in the trigger's actionObjects and again to receive its own empty array. Its hoMove is fetched for pathContainer, for speed and for the "rollingObject" field. The RollingObjectController on the parent is fetched for that field and again for RollingTrigger. That makes seven lookups where three distinct components are involved.

The rest is the same habit in smaller doses. The insect's controller is fetched three times, the obstacle action of the mastiff twice, the projectile's ActionCollideWithAttack twice, the barrier's obstacle action twice, the crosser's hoMove three times and the chunk's ResetSpawn twice. Adding up these groups gives 34 lookups for 13 components, so 21 of them only return something the method already had.

This is setup work and not a per-frame loop, and I do not want to claim more than that. Still, it is the path that runs whenever the scene is built, and a component lookup is probably a search over the object's components with a type test for each. The objects here carry several: the ball alone is created with four. Whatever one lookup costs, repeating it buys nothing.

The remedy is to fetch each component once, keep it in a local, and use that local for every later field and trigger. Part of the code does this already: the mastiff keeps its MastiffController in controller, and the barrier keeps its action in a local, only one statement too late to serve the trigger's array. I extend that existing style instead of bringing in a new one.

I consider two alternatives. One is a cache inside the lookup itself, but that has to stay correct when components are added later, and AddMonsterAnimator, judging by its name and result, adds an Animator to an object that already exists. A cache there means invalidation and affects far more than this level. The other is a helper that creates an object and returns its component, but several of these objects are also needed as game objects, for their transform or their children, so it would have to return both. Plain locals are smaller and easy to check by eye.

The point that needs care is whether one fetch really equals many. It does as long as the object holds one component of that type and nothing replaces it in between. The creation calls next to these places name each type once per object, and the statements in between only assign fields, create children, add an animator or set the ball inactive. So every repeated call returns the same instance today, and a local holds that instance.

Order matters as well, because objects are created inside the argument lists: the scarablatta's portal and destination, the brute's portal, the two rolling waypoints through AddPath. I leave each of those expressions in the statement where it stands. Only the plain lookups move earlier, and a lookup creates nothing, so the hierarchy keeps its children in the same order. In the barrier, the fetch of action simply comes before the trigger's array instead of after it.

Take the scarablatta as an example. Under the present lines, filling its four fields and registering it with MonstersTrigger costs five lookups of ScarablattaController. Under the new lines there is one, held in scarablattaController, and the four Set calls and the trigger receive that reference. The field names and the values given to them are identical, and the trigger still gets scarablatta, brute and statue in that order.

The ball works out the same way. Today it goes through seven lookups, leaving out the single one for its TriggerObject; afterwards it goes through three, held in obstacle, mover and controller. The ball still has a speed of 8f and a path from RollingFromZ to RollingZ - 40f, its trigger still runs its own obstacle action, and it is still set inactive before the controller receives its mover.

For the pooled chunk I keep the fetches next to the statements that use them. The crosser's path and speed, the "moveScript" reference and both ResetSpawn arrays are all assigned before CreatePrefabPool is called with the chunk, exactly as now. That order has to hold, because a pool that copies its template would otherwise copy a half-filled one.

Nothing changes for callers. The host registers the table through SceneTable.Register, and the purchases tests call SceneTable.Set with a view, a field name and a component; neither is affected, since no signature changes. Inside these methods Set receives arguments of the same static types as before, because a var taken from GetComponent has the type that the call returned.

A test should pin down the wiring and not the lookup count, which is a matter of style that would make a brittle assertion. Useful checks on the built level are that the ball's trigger holds the ball's own ActionCollideWithObsctacle, that "rollingObject" is the ball's hoMove, that MonstersTrigger holds the three controllers in order, and that the spawn trigger's monster is the MonsterAI whose "spawnPortal" is set. They should hold both before and after the change, and any level test that plays through these hazards should pass untouched.

@@ -125,9 +125,10 @@
 			cocon.GetComponent<TriggerObject>().actionObjects = new Component[] { cocon.GetComponent<ActionInsectCocon>() };
 			cocon.transform.localScale = Vector3.zero;
 			holder.SetActive(false);
-			Set(insect.GetComponent<InsectController>(), "_animator", animator);
-			Set(insect.GetComponent<InsectController>(), "_cocon", cocon.transform);
-			AddWideTrigger(root, "InsectTrigger", InsectZ, insect.GetComponent<InsectController>());
+			var controller = insect.GetComponent<InsectController>();
+			Set(controller, "_animator", animator);
+			Set(controller, "_cocon", cocon.transform);
+			AddWideTrigger(root, "InsectTrigger", InsectZ, controller);
 		}
 
 		/// <summary>
@@ -140,12 +141,13 @@
 			var container = AddAt(root, "MastiffContainer", 2, MastiffAttackZ + 20f);
 			var mastiff = Add(container, "Mastiff", typeof(MastiffController), typeof(ActionCollideWithObsctacle), typeof(SkinnedMeshRenderer));
 			mastiff.transform.localPosition = new Vector3(1f, 0, 0);
-			mastiff.GetComponent<ActionCollideWithObsctacle>().actionObjects = new Component[0];
+			var obstacle = mastiff.GetComponent<ActionCollideWithObsctacle>();
+			obstacle.actionObjects = new Component[0];
 			var controller = mastiff.GetComponent<MastiffController>();
 			Set(controller, "_needSetupSplineNumber", true);
 			Set(controller, "_animator", AddMonsterAnimator(mastiff, "Appearing", "Appearing", 1f, "OnAppearingEndedEvent", "Attack1", 0.3f, "OnAttackEvent"));
 			Set(controller, "_renderer", mastiff.GetComponent<SkinnedMeshRenderer>());
-			Set(controller, "_actionCollide", mastiff.GetComponent<ActionCollideWithObsctacle>());
+			Set(controller, "_actionCollide", obstacle);
 			var whirl = Add(mastiff, "Whirl");
 			whirl.SetActive(false);
 			Set(controller, "_whirlEffect", whirl);
@@ -171,8 +173,9 @@
 			Set(controller, "_portal", portal);
 			var projectile = Add(root, "SpitProjectile", typeof(BoxCollider), typeof(TriggerObject), typeof(ActionCollideWithAttack));
 			projectile.transform.position = new Vector3(1000f, 0, 0);
-			projectile.GetComponent<TriggerObject>().actionObjects = new Component[] { projectile.GetComponent<ActionCollideWithAttack>() };
-			projectile.GetComponent<ActionCollideWithAttack>().actionObjects = new Component[0];
+			var attack = projectile.GetComponent<ActionCollideWithAttack>();
+			projectile.GetComponent<TriggerObject>().actionObjects = new Component[] { attack };
+			attack.actionObjects = new Component[0];
 			Set(controller, "_attackPrefab", projectile);
 			Set(controller, "_attackSpawnPoint", AddAt(root, "SpitFrom", 2, SpitProjectileZ).transform);
 			Set(controller, "_attackDestinationPoint", AddAt(root, "SpitTo", 2, SpitZ).transform);
@@ -225,13 +228,16 @@
 		{
 			var rolling = Add(root, "RollingObject", typeof(RollingObjectController));
 			var ball = AddAt(rolling, "Ball", 2, RollingFromZ, typeof(BoxCollider), typeof(hoMove), typeof(TriggerObject), typeof(ActionCollideWithObsctacle));
-			ball.GetComponent<TriggerObject>().actionObjects = new Component[] { ball.GetComponent<ActionCollideWithObsctacle>() };
-			ball.GetComponent<ActionCollideWithObsctacle>().actionObjects = new Component[0];
-			ball.GetComponent<hoMove>().pathContainer = AddPath(root, "RollingPath", 2, RollingFromZ, RollingZ - 40f);
-			ball.GetComponent<hoMove>().speed = 8f;
+			var obstacle = ball.GetComponent<ActionCollideWithObsctacle>();
+			ball.GetComponent<TriggerObject>().actionObjects = new Component[] { obstacle };
+			obstacle.actionObjects = new Component[0];
+			var mover = ball.GetComponent<hoMove>();
+			mover.pathContainer = AddPath(root, "RollingPath", 2, RollingFromZ, RollingZ - 40f);
+			mover.speed = 8f;
 			ball.SetActive(false);
-			Set(rolling.GetComponent<RollingObjectController>(), "rollingObject", ball.GetComponent<hoMove>());
-			AddWideTrigger(root, "RollingTrigger", RollingZ, rolling.GetComponent<RollingObjectController>());
+			var controller = rolling.GetComponent<RollingObjectController>();
+			Set(controller, "rollingObject", mover);
+			AddWideTrigger(root, "RollingTrigger", RollingZ, controller);
 		}
 
 		/// <summary>
@@ -243,8 +249,8 @@
 		{
 			var barrier = AddAt(root, "ElectricBarrier", 0, BarrierZ, typeof(BoxCollider), typeof(TriggerObject), typeof(ActionCollideWithObsctacle), typeof(ElectricBarrier));
 			barrier.transform.localScale = new Vector3(1f, 4.5f, 1f);
-			barrier.GetComponent<TriggerObject>().actionObjects = new Component[] { barrier.GetComponent<ActionCollideWithObsctacle>() };
 			var action = barrier.GetComponent<ActionCollideWithObsctacle>();
+			barrier.GetComponent<TriggerObject>().actionObjects = new Component[] { action };
 			action.actionObjects = new Component[0];
 			action.CanBeSlidedUnder = true;
 			Set(barrier.GetComponent<ElectricBarrier>(), "beams", new[] { Add(barrier, "Beam", typeof(ParticleSystem)) });
@@ -259,31 +265,34 @@
 		private static void AddAppearingMonsters(GameObject root)
 		{
 			var scarablatta = AddAt(root, "Scarablatta", 0, MonstersZ + 20f, typeof(ScarablattaController));
-			Set(scarablatta.GetComponent<ScarablattaController>(), "_animator", AddMonsterAnimator(scarablatta, "Appear", "Appear", 0.5f, "OnAppearAnimEndedEvent"));
-			Set(scarablatta.GetComponent<ScarablattaController>(), "_portal", Add(scarablatta, "Portal", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
-			Set(scarablatta.GetComponent<ScarablattaController>(), "_runDestination", AddAt(root, "ScarablattaDestination", 0, MonstersZ - 20f).transform);
-			Set(scarablatta.GetComponent<ScarablattaController>(), "_monsterContainer", scarablatta.transform);
+			var scarablattaController = scarablatta.GetComponent<ScarablattaController>();
+			Set(scarablattaController, "_animator", AddMonsterAnimator(scarablatta, "Appear", "Appear", 0.5f, "OnAppearAnimEndedEvent"));
+			Set(scarablattaController, "_portal", Add(scarablatta, "Portal", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+			Set(scarablattaController, "_runDestination", AddAt(root, "ScarablattaDestination", 0, MonstersZ - 20f).transform);
+			Set(scarablattaController, "_monsterContainer", scarablatta.transform);
 
 			var brute = AddAt(root, "Brute", 2, MonstersZ + 20f, typeof(BruteMonsterController));
-			Set(brute.GetComponent<BruteMonsterController>(), "_animator", AddMonsterAnimator(brute, "Appear", "Appear", 0.5f, "OnAppearAnimEndedEvent"));
-			Set(brute.GetComponent<BruteMonsterController>(), "_portal", Add(brute, "Portal", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
-			Set(brute.GetComponent<BruteMonsterController>(), "_bruteMonsterTrack", 2);
+			var bruteController = brute.GetComponent<BruteMonsterController>();
+			Set(bruteController, "_animator", AddMonsterAnimator(brute, "Appear", "Appear", 0.5f, "OnAppearAnimEndedEvent"));
+			Set(bruteController, "_portal", Add(brute, "Portal", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+			Set(bruteController, "_bruteMonsterTrack", 2);
 
 			var statue = AddAt(root, "Statue", 0, MonstersZ + 10f, typeof(StatueController));
-			Set(statue.GetComponent<StatueController>(), "_animator", AddMonsterAnimator(statue, "Idle"));
-
-			AddWideTrigger(root, "MonstersTrigger", MonstersZ, scarablatta.GetComponent<ScarablattaController>(),
-				brute.GetComponent<BruteMonsterController>(), statue.GetComponent<StatueController>());
+			var statueController = statue.GetComponent<StatueController>();
+			Set(statueController, "_animator", AddMonsterAnimator(statue, "Idle"));
+
+			AddWideTrigger(root, "MonstersTrigger", MonstersZ, scarablattaController, bruteController, statueController);
 
 			var monster = AddAt(root, "MonsterAI", 2, MonstersZ + 15f, typeof(Animation), typeof(MonsterAI));
+			var monsterAI = monster.GetComponent<MonsterAI>();
 			var portal = Add(monster, "Portal", typeof(ParticleSystem));
 			portal.SetActive(false);
-			Set(monster.GetComponent<MonsterAI>(), "spawnPortal", portal.GetComponent<ParticleSystem>());
+			Set(monsterAI, "spawnPortal", portal.GetComponent<ParticleSystem>());
 			var spawn = Add(root, "MonsterSpawnTrigger", typeof(BoxCollider), typeof(MonsterSpawnTrigger));
 			spawn.transform.position = new Vector3(0, 0.5f, MonstersZ);
 			spawn.transform.localScale = new Vector3(3 * LaneWidth, 4f, 1f);
 			spawn.GetComponent<Collider>().isTrigger = true;
-			spawn.GetComponent<MonsterSpawnTrigger>().monster = monster.GetComponent<MonsterAI>();
+			spawn.GetComponent<MonsterSpawnTrigger>().monster = monsterAI;
 		}
 
 		/// <summary>
@@ -317,12 +326,14 @@
 			var path = Add(chunk, "CrossingPath");
 			Add(path, "From").transform.localPosition = new Vector3(-LaneWidth, 0.5f, 12f);
 			Add(path, "To").transform.localPosition = new Vector3(LaneWidth, 0.5f, 12f);
-			crosser.GetComponent<hoMove>().pathContainer = path.transform;
-			crosser.GetComponent<hoMove>().speed = 1f;
-			Set(crosser.GetComponent<CrossingRoadObstacleController>(), "moveScript", crosser.GetComponent<hoMove>());
-
-			Set(chunk.GetComponent<ResetSpawn>(), "actions", new Component[0]);
-			Set(chunk.GetComponent<ResetSpawn>(), "resets", new Component[] { controller });
+			var mover = crosser.GetComponent<hoMove>();
+			mover.pathContainer = path.transform;
+			mover.speed = 1f;
+			Set(crosser.GetComponent<CrossingRoadObstacleController>(), "moveScript", mover);
+
+			var reset = chunk.GetComponent<ResetSpawn>();
+			Set(reset, "actions", new Component[0]);
+			Set(reset, "resets", new Component[] { controller });
 			root.transform.Find("ObjectsPool").GetComponent<SpawnPool>().CreatePrefabPool(new PrefabPool(chunk.transform));
 		}
 	}
